The hero's health regeneration is started and stopped by passing the coroutine's method name as a string. If that name were ever misspelled or the method renamed, nothing would catch it at compile time. Regeneration would then silently fail to start or fail to stop, and a dead hero could keep healing.

Regeneration should instead be controlled through a reference to the routine that is actually running. A further hit on an already dead hero must still be harmless, and the death handling and the HUD should behave exactly as they do now.

Today Awake starts regeneration with the string overload, StartCoroutine("StartRegen"). The comment above that call says the name is used so that SendDamage can later stop the routine with StopCoroutine("StartRegen"). The two calls are tied together only by a string literal that has to match a method name. The compiler checks neither string, and a rename tool would not update them. If they drift apart, Unity does not fail. StartCoroutine with an unknown name only logs an error, and StopCoroutine with an unknown name does nothing. In the second case the hero would die with currentHealth at 0 and then StartRegen would raise it again, one point at a time. The string form also gives no handle to the running routine. It simply stops every coroutine of that name on this behaviour.

The clearer idiom is to start the routine from its IEnumerator, StartCoroutine(StartRegen()), and keep the Coroutine it returns in a private field. SendDamage then passes that field to StopCoroutine. The connection between starting and stopping now goes through the method itself and a typed reference, so a rename either follows through or breaks the build. I keep the field private next to the other private references. Nothing outside this class starts or stops regeneration. The callers I know of only reach Manager through SendDamage, SetDamage and EnemyDead, so no public surface changes.

StopAllCoroutines would also work, but it would kill unrelated coroutines. The SetDamagePosition routines that keep damage popups tracking their enemies run on this same behaviour. Keeping the name-based calls and adding a constant for the string would still leave the name unchecked against the method, so a handle is the right fix.

One detail needs care. SendDamage runs its death branch on every hit that leaves currentHealth at 0 or below, so a hero who is already dead and gets hit again enters the branch a second time. The old StopCoroutine("StartRegen") is a no-op in that case. Passing a stale or null Coroutine to StopCoroutine is not something I want to rely on. So after stopping, I set the field to null and only stop while it is non-null. Every later lethal hit then skips the stop, and the rest of the branch runs as before: clamp to 0, call playerScript.Die, update the text.

Two comments become wrong and need mending. The Awake comment says the routine is started by name for the sake of StopCoroutine. The death-branch comment keeps its point that regeneration stops before the clamp, but it should also say why the handle is cleared. I also note in the StartRegen summary that the routine is started once from Awake and tracked by the handle. That way nobody adds a second start without also thinking about the stop.

Timing stays the same. Both forms of StartCoroutine run the iterator immediately up to its first yield. So in Awake the HUD still shows currentHealth/startingHealth right after currentHealth was set to full, and the first WaitForSeconds(1 / regeneration) begins in the same frame. With regeneration 0 the wait is still infinite, as before.

Take an example with startingHealth 555, regeneration 6 and currentHealth 500, and an enemy hit of 600 that is not blocked. Under the present lines, currentHealth drops to -100. StopCoroutine("StartRegen") ends the loop, health is clamped to 0, Die is called and the text reads 0/555. It then stays at 0 because the routine is gone. Under the new lines, the values are identical: -100, then the stop through the handle, then 0 and Die, and 0/555 stays. A second hit of 50 gives -50 in both versions. The old code repeats a harmless name-based stop, while the new code finds the handle null and skips the stop. Both then clamp to 0 and call Die again.

A test should pin down three things. After a lethal hit, with regeneration above zero, currentHealth is still 0 after several regeneration intervals. A second lethal hit produces no error and still leaves health at 0. Before any lethal hit, health climbs by one point per 1/regeneration seconds up to startingHealth, which shows that the handle-based start really launched the routine.

@@ -110,6 +110,12 @@
 
 	Ads adScript;
 
+	/// <summary>
+	/// The running StartRegen routine, kept so SendDamage can stop exactly this routine when the
+	/// hero dies. It is null once regeneration has been stopped.
+	/// </summary>
+	Coroutine regenRoutine;
+
 	void Awake(){
 		// Time.timeScale carries over between scene loads, so a level reloaded while paused would
 		// otherwise start frozen.
@@ -140,8 +146,9 @@
 		currentHealth = startingHealth;
 		goldText.text = (int) webstorageG + "";
 		tabAnims [0].SetBool ("Active", true);
-		// Started by name so that SendDamage can stop it with StopCoroutine using the same string.
-		StartCoroutine ("StartRegen");
+		// The handle is kept so that SendDamage can stop this routine directly, without relying on
+		// a method name spelled out as a string.
+		regenRoutine = StartCoroutine (StartRegen ());
 	}
 
 	void Update(){
@@ -497,8 +504,12 @@
 
 			if (currentHealth <= 0){
 				// Regeneration is stopped before clamping to 0, so it cannot raise the hero's
-				// health after death.
-				StopCoroutine ("StartRegen");
+				// health after death. The handle is cleared so that a further hit on a dead hero
+				// does not try to stop it again.
+				if (regenRoutine != null){
+					StopCoroutine (regenRoutine);
+					regenRoutine = null;
+				}
 				currentHealth = 0;
 				playerScript.Die ();
 			}
@@ -547,7 +558,8 @@
 	/// <summary>
 	/// Adds 1 health every 1/regeneration seconds, so regeneration is health per second: 6 gives a
 	/// point every 1/6 s. With regeneration 0 the wait is infinite and no healing happens. Health
-	/// is clamped to the maximum, and the HUD shows the value from before each wait.
+	/// is clamped to the maximum, and the HUD shows the value from before each wait. It is started
+	/// once from Awake and tracked through regenRoutine.
 	/// </summary>
 	IEnumerator StartRegen() {
 		while (true) {
